SoinToDentsV2 runs once for each care item when a quote is turned into text, yet it does far more work than its short result needs. It always steps through all 32 mask positions, decodes a lone tooth only to discard it, and allocates several temporary objects and strings just to join a few numbers. On quotes with many items this is avoidable time and garbage. Please make the method cheaper per call. The returned strings must stay exactly as they are today: same teeth, same order, same zero-padding, same separators.

SoinToDentsV2 is the method that quote code leans on. An API layer fills NumeroDents from it, and the alternatives view model calls it with ldevis.Devis1 and ldevis.Devis2 to get its dents string. Both pass a pair belonging to one item, so the cost is probably paid once per line of a quote, and again whenever a list is rebuilt. No single call is slow, but the work is out of proportion to an output that is usually a handful of two-digit numbers.

The first waste is the mask walk. The present loop runs position from 1 to 32 whenever the mask is above zero, whatever bits are set. Each step does a lifted AND on a uint?, then GetValueOrDefault and HasValue checks, although the enclosing condition has already established that the value is there. Each set bit then goes through DecryptDent, which receives only the bit value and so has to work out a position that the loop already knows.

The second waste is the lone tooth. When exactly one bit is set, the method walks the full mask, decodes the tooth, grows the list to hold it, and then sees a count of one and clears the list. The rule itself matters and has to stay, because the start tooth from DentDebut takes over in that case. But it can be answered from the mask before anything is decoded: clearing the lowest set bit leaves zero exactly when there is at most one bit.

The third waste is allocation. The range expansion and the final formatting use ForEach with lambdas that capture Dents and DentsStr, so a closure object is needed on each call along with a delegate for every ForEach reached. The Exists test captures dStart and needs another closure. At the end, every number becomes its own string, those strings go into a second list, and string.Join copies them all once more into the result.

For the mask I take the value as a plain uint, with 0u when it is absent, which matches today's test where a missing or zero mask decodes nothing. I then enter the loop only if two or more bits are set, and shift the mask right until it is empty. The tooth number comes straight from the position as 11 + position + 2 * (position / 8). Position 0 gives 11, position 7 gives 18, position 8 gives 21 and position 31 gives 48, so each block of eight starts ten above the last. The explicit check against zero before the subtraction also means 0 - 1 is never evaluated, whatever the project's overflow setting.

Take a mask of 0x201 with no start tooth. Today the loop makes 32 passes, calls DecryptDent with 1 and with 512, and ends with 11 and 22 in the list; two strings are built and joined into "11;22". With the new loop, position 0 adds 11, position 9 adds 11 + 9 + 2, which is 22, and the shifted mask is empty after ten passes. The result is again "11;22", written into one buffer.

Take a mask of 0x3 with start tooth 52 and no end. Both versions decode 11 and 12, find 52 - 40 = 12 among them and shift the list to 51 and 52, giving "51;52". With a mask of 0x1 and start tooth 11, today's code makes 32 passes, adds 11, clears it, and then adds 11 again from the start value. The new code skips the mask entirely and adds 11 once. The text is "11" either way.

The Exists call becomes Contains(dStart - 40), which asks the same question without a delegate. The separate count check in front of it can go, since Contains on an empty list is false and control falls to the same else branch as before. The range expansion becomes a foreach over d2res with the same Contains guard, so teeth are still appended in the order GetDentsFullList hands them over and duplicates are still skipped.

I considered replacing the duplicate check with a HashSet or a bit set. The lists here hold at most a few dozen small integers, so a linear scan over a List of int is cheap, and a set would bring back an allocation on the path I am trying to clear. It would also need care to keep insertion order, which is part of the result. I also considered caching finished strings per mask, but the text depends on start and end values as well, so the key would be wide and the cache would need managing.

For the output I use one StringBuilder sized at three characters per entry, which fits two digits and a separator. A separator is written only when the builder already holds something, so there is no trailing one, and an empty list still yields an empty string just as string.Join does. A value below 10 gets a '0' first, so 5 still comes out as "05". Appending an int uses the same current-culture formatting as ToString, so the digits do not change.

With the Count() calls gone, these places no longer need System.Linq, while StringBuilder needs System.Text, so that using takes its place. I expect no other LINQ call in the file, but a build settles that. The header comment says SoinToDentsV2 decodes through DecryptDent, which stops being true, so its wording has to follow. DecryptDent is public and may have callers elsewhere, so it stays as it is, and its signature and results are untouched.

The main thing a test should pin down is that the position formula agrees with DecryptDent: for all 32 positions, DecryptDent(1u << position) must equal it. Beyond that, I want cases for an empty mask, a single-bit mask with a start tooth, the top bit together with another bit, a full mask, the shift by 40, a range that overlaps teeth already decoded, and a value below 10 for the padding. Each should compare the whole string, because order and separators are exactly what callers receive.

@@ -1,16 +1,16 @@
 /*
  * Builds semicolon-separated tooth-number strings for a quote care item from the Soin parts of
  * Devis1V3 and Devis2V3. Both methods first check flag bits for a fixed result, then decode the
- * 32-bit disjointes mask, one bit per tooth, into two-digit numbers. SoinToDentsV2 uses
- * DecryptDent for that decoding and also folds in start and end teeth or zones, range expansion
- * and zero-padding.
+ * 32-bit disjointes mask, one bit per tooth, into two-digit numbers. SoinToDentsV2 also folds in
+ * start and end teeth or zones, range expansion and zero-padding. DecryptDent decodes a single
+ * mask bit given by its value rather than by its position.
  */
 using PeltaTro.EntitiesV3;
 using SchemaDentaireVectoriel;
 using SchemaDentaireZoneSelector;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 
 namespace LordaLin.Helpers
 {
@@ -68,22 +68,22 @@
             }
             
             List<int> Dents = new List<int>();
-            uint? disjointes = devis1.Soin?.disjointes;
-            uint bit = 1;
-            // Walks all 32 bits from the lowest and decodes each set bit on its own through
-            // DecryptDent, so a mask with bits 1 and 2 set gives 11, 12.
-            if (disjointes.GetValueOrDefault() > 0u && disjointes.HasValue)
-                for (int position = 1; position <= 32; position++)
-                {
-                    uint? maskedBit = disjointes & bit;
-                    if (!(maskedBit.GetValueOrDefault() == 0u && maskedBit.HasValue))
-                        Dents.Add(DecryptDent(bit));
-                    bit <<= 1;
-                }
-            // A lone decoded tooth is dropped, so only masks with two or more teeth survive. The
-            // start tooth from DentDebut is then added below.
-            if (Dents.Count() == 1)
-                Dents.Clear();
+            uint disjointes = devis1.Soin?.disjointes ?? 0u;
+            // A lone tooth in the mask is ignored, so the mask is decoded only when something is
+            // left after clearing its lowest set bit. The start tooth from DentDebut is then
+            // added below.
+            if (disjointes != 0 && (disjointes & (disjointes - 1)) != 0)
+            {
+                // Walks up from the lowest bit and stops after the highest set one. Position 0 is
+                // tooth 11 and each block of eight starts ten higher, so position 9 gives 22 and
+                // position 31 gives 48.
+                for (int position = 0; disjointes != 0; position++)
+                {
+                    if ((disjointes & 1) != 0)
+                        Dents.Add(11 + position + 2 * (position / 8));
+                    disjointes >>= 1;
+                }
+            }
             if (devis1.Soin.DentDebut[0] != 0)
             {
                 var dStart = devis1.Soin.DentDebut[0];
@@ -93,7 +93,7 @@
                     // teeth, every decoded tooth is shifted by 40. For example, start 52 with
                     // decoded 11, 12 gives 51, 52, which already holds the start. Otherwise the
                     // start is added if absent.
-                    if (Dents.Count() > 0 && dStart > 50 && Dents.Exists(d => d == dStart - 40))
+                    if (dStart > 50 && Dents.Contains(dStart - 40))
                     {
                         for (int j = 0; j < Dents.Count; j++)
                             Dents[j] += 40;
@@ -131,10 +131,11 @@
                     {
                         if (SchemaDBase.GetDentsFullList($"{dStart}-{dEnd}", out List<int> d2res))
                         {
-                            d2res.ForEach(d =>  {
-                                if(!Dents.Contains(d))
-                                   Dents.Add(d);
-                            });
+                            foreach (int d in d2res)
+                            {
+                                if (!Dents.Contains(d))
+                                    Dents.Add(d);
+                            }
                         }
                     }
                     else
@@ -155,12 +156,20 @@
                 }                
             }
 
-            var DentsStr = new List<string>();
-            // Numbers below 10 get a leading zero, so 5 becomes "05". Unlike SoinToDents,
-            // string.Join leaves no trailing separator.
-            Dents.ForEach(d =>  { DentsStr.Add(d < 10 ? $"0{d}" : d.ToString()); });
-
-            return string.Join(";", DentsStr);
+            // Two digits and a separator per entry.
+            var dentsStr = new StringBuilder(Dents.Count * 3);
+            // Numbers below 10 get a leading zero, so 5 becomes "05". Unlike SoinToDents, the
+            // separator is written only between entries, so none is left at the end.
+            foreach (int d in Dents)
+            {
+                if (dentsStr.Length > 0)
+                    dentsStr.Append(';');
+                if (d < 10)
+                    dentsStr.Append('0');
+                dentsStr.Append(d);
+            }
+
+            return dentsStr.ToString();
         }
 
         /// <summary>
